The menu character's two phases get into each other's way. Once the fast run has started, every jump back to x 0 can carry the character through the carptigindaHizlan trigger again, and each touch stops it and restarts the one-second wait, so the looping run stalls on every lap. Setting girdi a second time also misbehaves: the slowdown picks up from leftover time rather than starting at 10, and during the fast run both phases fight over the velocity. Each phase should start cleanly once and not be disturbed by repeated or late signals.

The character runs in two phases. While girdi is true, Update adds Time.deltaTime to bolumSonuZaman and a ladder of independent threshold checks sets the Rigidbody2D velocity from 10 down to 1. When OnTriggerEnter2D sees a collider named carptigindaHizlan, it clears girdi, zeroes the velocity, sets hizlansin and resets bolumSonuZaman to 0. From then on the hizlansin block adds time too, and after one second it drives the character at 50, parents the camera, calls setAnimationhiz and snaps the character back to x 0 whenever the camera reaches x 900.

The first weak spot is that OnTriggerEnter2D does not care which phase is running. The snap back to x 0 takes the camera with it because the camera is a child, but it also takes the character back over ground it has already crossed. If carptigindaHizlan lies anywhere between x 0 and the point where the camera reaches 900, which is probably the case since the run starts near the origin, the character enters that trigger again on every lap. Each entry sets the velocity to 0 and bolumSonuZaman to 0, so the hizlansin block skips the whole velocity section for the next second. Take a lap that wraps to x 0 and passes the trigger a moment later: today the character stops dead there for about a second before the speed of 50 comes back. With the change, the handler sees hizlansin already set and returns at once, so the velocity stays 50 and the timer keeps counting. Returning early is simpler than trying to move the trigger or offset the wrap position. It also keeps the first entry unchanged, and the comment beside the return explains why it is there.

The second weak spot concerns girdi itself. The main menu sets anaKarakterMenu.girdi = true from outside, and nothing in this class starts the slowdown clock when that happens. bolumSonuZaman only goes back to 0 when the trigger is touched. If girdi is switched off and then on again before the trigger, the ladder continues from the old time. For example, after two seconds of intro (velocity 4), a toggle off and on today brings the character back at 4 immediately, and soon at 1, instead of replaying the slowdown from 10. I track the rising edge with a private girdiBasladi flag. On the first frame girdi is seen as true, the timer goes to 0 before deltaTime is added. In the else branch of the girdi block the flag is cleared whenever girdi is false. Since the trigger clears girdi, the flag resets on the next frame without further work. A public setter or a reset method would fit better, but callers write the field directly, and I keep it a plain public bool so that existing code compiles and behaves the same.

The third case is girdi being set while hizlansin is already true. Today both blocks then add deltaTime in the same frame, so the one-second delay is effectively halved. The girdi ladder also writes a velocity between 10 and 1 just before the hizlansin block writes 50, and during the first second of the fast phase the ladder's value is the one that remains. The fast run owns the character once it has begun, so at the top of Update I clear girdi when hizlansin is set. That way a late request is dropped rather than left pending, and the timer advances once per frame again.

I considered making the two phases one enum state. That would change the public girdi field that the menu depends on and rewrite the whole method for a narrow fix, so I keep the two bools and add only the edge flag.

The order inside Update matters. The conflict check comes first, so a dropped girdi never reaches the ladder. The rising-edge reset comes before the time is added, so the first frame of a new intro behaves exactly as the first frame does today. The header comment says the trigger stops the character and resets the timer unconditionally. I update it to say this happens only on the first touch, and that setting girdi restarts the slowdown.

A test should toggle girdi off and on after a couple of seconds and expect velocity 10 on the next frame. It should enter the trigger twice and expect the second entry to leave velocity and timer alone. It should set girdi during hizlansin and expect it to read false after one Update, with the timer advancing by a single deltaTime.

@@ -1,7 +1,9 @@
 /*
  * Moves the menu character through its Rigidbody2D. While girdi is set, elapsed time steps its
- * horizontal speed down from 10 to 1. Touching the trigger named carptigindaHizlan stops it,
- * clears girdi, resets the timer and starts the hizlansin phase. One second into that phase it
+ * horizontal speed down from 10 to 1; each time girdi becomes set the slowdown starts again at 10.
+ * The first touch of the trigger named carptigindaHizlan stops it, clears girdi, resets the timer
+ * and starts the hizlansin phase. Later touches are ignored, and girdi is dropped if it is set
+ * while that phase is running. One second into that phase it
  * runs at 50, makes the camera its child and calls setAnimationhiz on the tagged arkaAnimationMenu
  * every frame. It jumps back to x 0 whenever the camera reaches x 900.
  */
@@ -11,6 +13,7 @@
 	public bool girdi;
 	private float bolumSonuZaman;
 	private bool hizlansin;
+	private bool girdiBasladi;
 	public Camera cam;
 	private arkaAnimationMenu menuArkaAnimation; 
 
@@ -23,8 +26,21 @@
 	
 	void Update ()
 	{
+		if (girdi && hizlansin)
+		{
+			// The fast run has already taken over the character, so a late request for the
+			// slowing intro run is dropped instead of fighting over the velocity and the timer.
+			girdi = false;
+		}
 		if (girdi)
 		{
+			if (!girdiBasladi)
+			{
+				// girdi has just been set: start the slowdown from 10 again instead of
+				// continuing from whatever time was left over from an earlier run.
+				bolumSonuZaman = 0;
+				girdiBasladi = true;
+			}
 			bolumSonuZaman += Time.deltaTime;
 			// These checks are not exclusive, so the last threshold passed wins. At 1.5 s the
 			// blocks for 0, 1, 1.2 and 1.4 all run, and the velocity ends at 7.
@@ -73,6 +89,10 @@
 				GetComponent<Rigidbody2D>().velocity= new Vector3 (1,0,0);
 			}
 		}
+		else
+		{
+			girdiBasladi = false;
+		}
 		if (hizlansin)
 		{
 			bolumSonuZaman += Time.deltaTime;
@@ -94,6 +114,12 @@
 	{
 		if (x.gameObject.name == "carptigindaHizlan")
 		{
+			if (hizlansin)
+			{
+				// Already running fast. Each jump back to x 0 can carry the character past this
+				// trigger again, and restarting here would stop it for a second on every lap.
+				return;
+			}
 			girdi = false;
 			GetComponent<Rigidbody2D>().velocity= new Vector3 (0,0,0);
 			hizlansin = true;
